Code that makes several related edits to a ModelBitArray has no way to have them count as one. Each call announces itself and records its own undo step, so the user must undo one logical edit piece by piece. Setting a series of enumeration values has the same flaw: every value raises a notification and records a step. Callers should be able to group any edits so that closing the group gives one notification and one undo step holding only the net result, and a series of enumeration values should behave that way by itself. Ungrouped single calls stay as they are.

The model works at the level of one call. A public mutator collects its flips in a list, and the comment in Set(int, bool) states the contract: one call yields one notification and one undo step. That is right for a single call and too small a unit for an operation made of several. A caller who sets one bit, clears another and then combines a mask leaves three steps in the history for what the user sees as one action.

The generic Set over a series of enumeration values shows the same limit inside the class. It loops and calls Set((object)enumValue, value) for each item, and its own comment admits that each item raises its own notification and undo step, unlike the numeric overloads. With eight false bits and the values 1 and 4, the present loop announces twice and records two steps. Undoing once leaves bit 1 set and only bit 4 cleared, a state the caller never asked for.

I could fix that loop alone by giving it a shared list, as the numeric overloads have. That would settle the series and leave the wider gap, because a caller mixing different mutators would still have nothing to hold them together. A grouping facility on the model covers both, and the series setter then becomes its first user.

For the shape I choose BeginBatch, which returns an IDisposable. A begin and end pair of public methods would need less code, but an exception between the two would leave the model silent for good. With a using block the group closes on every path out. The handle drops its owner on the first Dispose, so disposing it twice cannot close somebody else's group.

InternalSet is the natural place to gather the flips. It already skips bits whose value does not change, it knows the index and the new value, and its comment says an entry always means a real flip. While a group is open it still writes the bit at once, so readers inside the group see current values, but it puts the flip in the batch and leaves the caller's list empty. The existing comment says OnChanged is silent when nothing differs, and I rely on that same silence for the empty list.

Because each recorded flip is real, cancelling is simple. A second flip of a bit must bring back the value it had when the group opened, so I remove the entry if there is one and add it otherwise. Take a false bit 3 and a false bit 5, and the calls Set(3, true), Set(3, false), Set(5, true). Ungrouped, that is three notifications and three steps. Grouped, bit 3 drops out and one announcement carries the single change of bit 5 to true.

Gathering the call lists and joining them at the end would be the other way. It would hand the undo change two entries for bit 3 with opposite values, and whether those replay correctly would depend on the order in which the undo change applies them. I would rather not lean on that. One entry per bit has the same meaning in any order. A SortedDictionary also gives the entries in ascending index order, which is how a loop over the array would produce them.

Groups can nest, and they have to, since the series setter opens one and may itself run inside a caller's group. A depth counter handles this: only the outermost close reaches FlushBatch. For the series 1 and 4 inside a larger group, the inner close lowers the depth to one and says nothing, and both flips wait for the outer close. If all flips cancel out, FlushBatch passes an empty list to OnChanged and nothing is announced.

FlushBatch swaps in a new dictionary before it calls OnChanged. A handler may well change the array again in response, and those flips must not land in the collection being read. On a normal close the depth is already zero by then, so such a follow-up change counts as an ordinary call with its own notification and step, which is how a reaction to a change is treated when no group is involved.

The serialization comment on the field matters here too: the data contract serializer runs no constructor, so a deserialized instance starts with its plain fields at their defaults. A depth of zero is correct by default, but the dictionary would be null. BeginBatch creates it on first use, which works for both kinds of instance. Neither new field carries DataMember, so the stored form does not change.

SetUndoEngineProvider needs care. Its comment promises that only later changes go to the new provider. If a group holds flips at the moment of a switch, closing it later would record them with the new provider and break that promise. So I flush before assigning when the provider really differs. The group then yields two announcements, one on each side of the switch, which is honest about who owns which flips. Passing the provider that is already in place does not split the group.

Exceptions deserve a look in the series setter. Given the values 1 and 9 on eight bits, bit 1 is set and the second value fails as out of range. Today bit 1 has been announced and recorded before the failure. With the group, the using block closes while the exception passes through, so bit 1 is still announced and still undoable, and the caller receives the same exception. Only the moment of the announcement moves. One limit remains: an undo or redo run while a group is open would have its flips gathered as though they were fresh edits, so the documentation on BeginBatch tells callers not to do that.

Existing callers keep what they have. The generated model base casts two objects to ModelBitArray and calls Copy on the destination, and that call needs no change. Copy probably goes through InternalSet like the rest, so it should join an open group without extra work. What a caller can notice without opting in is the series setter, where a listener that counted one notification per value now gets one for the whole series, after all of its bits are in place.

Tests should pin down the series 1 and 4 giving one notification and one undo step, and a single undo restoring both bits. They should cover the cancelling case with bits 3 and 5, a group whose flips all cancel and stays silent, a nested group that announces only at the outer close, and a handle disposed twice. A provider switch in mid-group, a failing series that still reports its earlier flips, and a group opened on a deserialized instance complete the set. A plain Set outside any group should be checked to announce at once.

@@ -33,6 +33,15 @@
 		/// When null, changes still raise notifications but record no undo steps.
 		/// </summary>
 		private IUndoEngineProvider _undoEngineProvider;
+		/// <summary>
+		/// Number of batches currently open. Above zero, flips are held back, not announced.
+		/// </summary>
+		private int _batchDepth;
+		/// <summary>
+		/// Net flips of the open batch, as bit index and new value. Created by BeginBatch, since a
+		/// deserialized instance has run no constructor.
+		/// </summary>
+		private SortedDictionary<int, bool> _batchedFlips;
 		#endregion // Private Fields
 
 		#region Constructor[s]
@@ -389,7 +398,31 @@
 		{
 			// Only later changes are recorded with the new provider. Steps already recorded keep
 			// the old one.
+			// Flips still held by an open batch were made under the old one too, so they are
+			// settled before the switch.
+			if (this._batchDepth > 0 && undoProvider != this._undoEngineProvider)
+			{
+				this.FlushBatch();
+			}
+
 			this._undoEngineProvider = undoProvider;
+		}
+
+		/// <summary>
+		/// Groups all changes made until the returned object is disposed into one notification and
+		/// one undo step. The bits themselves change at once. Batches can be nested, in which case
+		/// the outermost one counts. Do not undo or redo while a batch is open.
+		/// </summary>
+		/// <returns>An object that closes the batch when it is disposed.</returns>
+		public IDisposable BeginBatch()
+		{
+			if (this._batchedFlips == null)
+			{
+				this._batchedFlips = new SortedDictionary<int, bool>();
+			}
+
+			this._batchDepth++;
+			return new ChangeBatch(this);
 		}
 
 		/// <summary>
@@ -423,7 +456,8 @@
 			}
 
 			// Every public mutator gathers all flips into one list, so one call yields one
-			// notification and one undo step.
+			// notification and one undo step. Inside an open batch the flips are held back and
+			// settled together when the batch closes.
 			List<BitArrayReplaceChange.Change> changes = new List<BitArrayReplaceChange.Change>(1);
 			InternalSet(index, value, changes);
 			OnChanged(changes);
@@ -779,12 +813,15 @@
 		/// </param>
 		public void Set<T>(IEnumerable<T> enumValues, bool value = true)
 		{
-			foreach (var enumValue in enumValues)
-			{
-				// The cast to object binds Set(object, bool), so each value is a bit index. Each
-				// item also raises its own notification and undo step, unlike the numeric
-				// overloads below, which batch everything into one.
-				this.Set((object)enumValue, value);
+			// The batch gives the whole series a single notification and undo step. It also closes
+			// when a value is out of range, so the flips made before that are still recorded.
+			using (this.BeginBatch())
+			{
+				foreach (var enumValue in enumValues)
+				{
+					// The cast to object binds Set(object, bool), so each value is a bit index.
+					this.Set((object)enumValue, value);
+				}
 			}
 		}
 
@@ -954,8 +991,39 @@
 		}
 
 		/// <summary>
+		/// Closes one batch level. Only the outermost one announces the gathered flips.
+		/// </summary>
+		private void EndBatch()
+		{
+			this._batchDepth--;
+			if (this._batchDepth == 0)
+			{
+				this.FlushBatch();
+			}
+		}
+
+		/// <summary>
+		/// Announces and records the flips gathered so far as one change.
+		/// </summary>
+		private void FlushBatch()
+		{
+			// Swapped out first, because a change handler may set bits again.
+			SortedDictionary<int, bool> flips = this._batchedFlips;
+			this._batchedFlips = new SortedDictionary<int, bool>();
+
+			List<BitArrayReplaceChange.Change> changes = new List<BitArrayReplaceChange.Change>(flips.Count);
+			foreach (KeyValuePair<int, bool> flip in flips)
+			{
+				changes.Add(new BitArrayReplaceChange.Change(flip.Key, flip.Value));
+			}
+
+			OnChanged(changes);
+		}
+
+		/// <summary>
 		/// Unchanged bits are left out of the list, so a change entry always means a real flip.
-		/// This keeps OnChanged silent when nothing differs.
+		/// This keeps OnChanged silent when nothing differs. Flips made inside an open batch are
+		/// left out as well and wait for FlushBatch.
 		/// </summary>
 		private void InternalSet(int bitIndex, bool value, List<BitArrayReplaceChange.Change> changes)
 		{
@@ -969,6 +1037,17 @@
 
 			// set the values
 			this._bitArray.Set(bitIndex, value);
+
+			if (this._batchDepth > 0)
+			{
+				// A second flip restores the value from before the batch, so the two cancel out.
+				if (!this._batchedFlips.Remove(bitIndex))
+				{
+					this._batchedFlips.Add(bitIndex, value);
+				}
+
+				return;
+			}
 
 			BitArrayReplaceChange.Change change = new BitArrayReplaceChange.Change(bitIndex, value);
 			changes.Add(change);
@@ -1024,5 +1103,30 @@
 			}
 		}
 		#endregion // Methods
+
+		#region Nested Types
+		/// <summary>
+		/// Closes its batch on the first call to Dispose. Further calls do nothing.
+		/// </summary>
+		private sealed class ChangeBatch : IDisposable
+		{
+			private ModelBitArray _owner;
+
+			public ChangeBatch(ModelBitArray owner)
+			{
+				this._owner = owner;
+			}
+
+			public void Dispose()
+			{
+				ModelBitArray owner = this._owner;
+				this._owner = null;
+				if (owner != null)
+				{
+					owner.EndBatch();
+				}
+			}
+		}
+		#endregion // Nested Types
 	} // LORVIVIO.Editor.Model.ModelBitArray {Class}
 } // LORVIVIO.Editor.Model {Namespace}
